Function calls with the wrong number of arguments are handled inconsistently until validation rejects them. Asking for the type of max(1) fails with an index error, while writing sqrt(x, y) silently loses y. Make the type of max, min and abs depend on every argument present, however many there are. Writing a built-in call with the wrong count should be refused with a clear invalid-operation error before any output. Count, argument type and null-argument errors should also say which function or argument is meant. Well-formed calls must keep their type and written form.

A FunctionCall can exist with any number of arguments. The constructor accepts a function and an array and does not compare the two, and only IsValid looks at the count. Between those two moments the object is live, and both the Type property and GetObjectData index into the array as if the count were already known to be right. That assumption is the root of the problem.

Type is the clearest case. For Max and Min it looks at argument 0 and then argument 1, joined by a short-circuiting or. With max(1) the first argument is an integer, so evaluation moves on to index 1 and throws an IndexOutOfRangeException. With max(2.5) the first test already decides for real, and the property returns normally. So whether a malformed call blows up depends on the value someone happened to type, which is a poor contract for a property.

Writing has the opposite fault as well. A call sqrt(x, y) goes through the Sqrt branch, which writes op as pow, left as x and right as 0.5, and never looks at y. The result is well formed and means something other than the call in memory. With max(1) the writer emits op and left and only then fails on the missing second argument, so the serializer has already received half a node.

The first remedy to consider is refusing a bad count in the constructor. I reject that. The parser constructs these nodes directly, and IsValid exists to report a wrong count through the error handler with the call's location. An exception at construction would turn an ordinary user mistake into a failure that bypasses that route. The constructor therefore stays permissive, and I state in its documentation that the count is checked later.

The second remedy is a length guard in front of every index. It would work, but the knowledge about individual built-ins is already scattered: Sqrt, Exp and Sign are compared in the writer, Max, Min and Abs in the type computation. More guards would make that harder to follow. I prefer a small private class, BuiltInRule, that holds for each sort of built-in whether it stays integer over integer arguments and how it is written. Type and GetObjectData then ask it, and each handles the count once.

I choose the rule when it is needed and do not store it on the node. Expression trees can probably get large, and an additional reference per call buys little when the lookup is a handful of symbol comparisons. Max, Min and Abs are tested first because Type is probably asked far more often than anything is written. The lookup compares symbols with the same operator as today, so no new notion of symbol equality enters. A user-defined symbol matches none of the special cases and gets the plain rule, which makes Type return the function's own type as it does now.

For the integer-preserving functions the type becomes integer exactly when every argument present is assignable to integer, and real otherwise. On a correct call this is the same answer: max(1, 2) is integer, max(1, 2.5) is real, and abs looks at its one argument. On malformed calls, max(1) becomes integer where it throws today, and max(2.5) remains real. Surplus arguments now count, so max(1, 2, 2.5) becomes real where the third argument is ignored at present. A call with no arguments comes out as integer, because nothing contradicts it; that is harmless as long as validation still rejects the call, which it does.

In the writer I separate two situations. A built-in call has fixed slots, exp or left and right, so a mismatched count cannot be represented, and it has to be refused. I use InvalidOperationException, raised before the first AddValue, so the serializer never receives a fragment from this node. The message is the same one validation uses, which means a caller that skips validation still learns which function is wrong and what it expects.

A user-defined call is different, since it writes its whole argument array under args. Nothing is lost there when the count is off, and reading such a node back also leaves the count to validation. Refusing it would take away something that works, so that path keeps its output exactly, including the use of the function-names context value. I handle it first and return, which leaves the remainder of the method to built-ins.

The written form of correct built-in calls must not move, because saved models depend on it. The rules therefore emit the same keys in the same order: op, left and right for the two pow encodings, with the string e on the left for Exp and the decimal 0.5 on the right for Sqrt; sgn for Sign; the symbol's name for everything else. Once the count is known to match the declaration, testing for one argument is the same as testing for one declared parameter, so the choice between exp and the left and right pair can rest on the array itself.

IsValid keeps its decisions and their order. Argument validation through the base class comes first, then the count, then the types, and types are still skipped when the count is wrong or an argument is itself invalid. I consider checking the types of whatever arguments line up despite a wrong count, but a forgotten first argument shifts all the others and would produce a string of misleading errors. One count error is the better report.

What changes in validation is the wording. Today max(1) yields "Wrong number of parameters in function call: Expected 2, found 1.", which is little help in a formula with several calls. If the function prints as max and both its parameters as real, the new text is: Wrong number of parameters in call to "max": Expected 2 (real, real), found 1. A function declared without parameters gets no empty brackets. The type error gains the argument's position, counted from one, and the function name, while its location remains that of the argument.

The same reasoning applies when a call node is read. A null entry in args is rejected with a message about the attribute as a whole, and the reader has to hunt for it. Finding the index in place of a plain yes or no lets the message say which argument is null. I leave the location on the args path, since tools may already rely on it. Callers that index Parameters directly, as the optimizer and the bounds computation do for position 1, get the same array as before, and its documentation now says that its length is only reliable after validation.

Tests should pin both halves. For correct calls, record the key and value sequence for sqrt, exp, sign, abs and max and compare it literally, and check the types of max(1, 2), max(1, 2.5) and abs of an integer. For malformed calls, check that max(1) has integer type, that max(1, 2, 2.5) is real, that writing sqrt(x, y) throws InvalidOperationException with nothing added to the serializer, and that a user-defined call with a wrong count is still written with all its arguments. Any existing test that compares the three reworded messages has to follow the new text, so I still need to check for those.

@@ -20,17 +20,103 @@
         private readonly FunctionSymbol function;
         /// <summary>
         /// The array is stored as passed, not copied, so a caller that keeps the reference can
-        /// still change the arguments after construction.
+        /// still change the arguments after construction. Their number may differ from what the
+        /// function declares; check <see cref="HasDeclaredArity"/> before relying on it.
         /// </summary>
         private readonly Expression[] parameters;
         #endregion
 
+        #region Built-in Functions
+        /// <summary>
+        /// Describes how calls to one sort of built-in function are typed and written.
+        /// </summary>
+        private sealed class BuiltInRule
+        {
+            private static readonly BuiltInRule Plain = new BuiltInRule(false, (s, f, args) => WriteOperands(s, f.Name, args));
+            private static readonly BuiltInRule IntegerPreserving = new BuiltInRule(true, (s, f, args) => WriteOperands(s, f.Name, args));
+
+            // Map the symbol to a valid Jani identifier, even if the symbol's name might contain invalid characters.
+            private static readonly BuiltInRule Sign = new BuiltInRule(false, (s, f, args) => WriteOperands(s, "sgn", args));
+
+            // The interchange format is given sqrt(x) as pow(x, 0.5), so the built-in Sqrt symbol
+            // is written with no operator of its own.
+            private static readonly BuiltInRule Sqrt = new BuiltInRule(false, (s, f, args) =>
+            {
+                s.AddValue("op", "pow");
+                s.AddValue("left", args[0]);
+                s.AddValue("right", 0.5m);
+            });
+
+            // exp(x) is written as pow("e", x); the left operand is the named constant "e", not an
+            // expression node.
+            private static readonly BuiltInRule Exp = new BuiltInRule(false, (s, f, args) =>
+            {
+                s.AddValue("op", "pow");
+                s.AddValue("left", "e");
+                s.AddValue("right", args[0]);
+            });
+
+            private BuiltInRule(bool preservesInteger, Action<ISerializer, FunctionSymbol, Expression[]> write)
+            {
+                this.PreservesInteger = preservesInteger;
+                this.Write = write;
+            }
+
+            /// <summary>
+            /// Gets whether a call is of type int when all of its arguments are, and real otherwise.
+            /// </summary>
+            public bool PreservesInteger { get; }
+
+            /// <summary>
+            /// Gets the operation that writes a call. The number of arguments must have been checked.
+            /// </summary>
+            public Action<ISerializer, FunctionSymbol, Expression[]> Write { get; }
+
+            /// <summary>
+            /// Gets the rule for a function. Functions without special treatment share the plain rule.
+            /// </summary>
+            public static BuiltInRule For(FunctionSymbol function)
+            {
+                if ( function == FunctionSymbol.Max || function == FunctionSymbol.Min || function == FunctionSymbol.Abs )
+                    return IntegerPreserving;
+                if ( function == FunctionSymbol.Sqrt )
+                    return Sqrt;
+                if ( function == FunctionSymbol.Exp )
+                    return Exp;
+                if ( function == FunctionSymbol.Sign )
+                    return Sign;
+
+                return Plain;
+            }
+
+            /// <summary>
+            /// Writes a single operand under the "exp" key and two operands under "left" and "right".
+            /// </summary>
+            private static void WriteOperands(ISerializer serializer, string op, Expression[] operands)
+            {
+                serializer.AddValue("op", op);
+
+                if ( operands.Length == 1 )
+                {
+                    serializer.AddValue("exp", operands[0]);
+                }
+                else
+                {
+                    serializer.AddValue("left", operands[0]);
+                    serializer.AddValue("right", operands[1]);
+                }
+            }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Creates a new function call.
         /// </summary>
         /// <param name="function">The function that is called.</param>
-        /// <param name="parameters">The function's parameter expressions.</param>
+        /// <param name="parameters">
+        /// The function's parameter expressions. Their number is checked by <see cref="IsValid"/>, not here.
+        /// </param>
         /// <param name="location">The textual location of this element.</param>
         public FunctionCall(FunctionSymbol function, Expression[] parameters, ILocation location) : base(location)
         {
@@ -54,52 +140,28 @@
         /// Reads data from a serializer a prepares serialization of an object.
         /// </summary>
         /// <param name="serializer">The serializer that receives the object data.</param>
+        /// <exception cref="InvalidOperationException">
+        /// A built-in function is called with the wrong number of arguments.
+        /// </exception>
         public override void GetObjectData(ISerializer serializer)
         {
-            // The interchange format is given sqrt(x) as pow(x, 0.5), so the built-in Sqrt symbol
-            // is written with no operator of its own.
-            if ( this.function == FunctionSymbol.Sqrt )
-            {
-                serializer.AddValue("op", "pow");
-                serializer.AddValue("left", this.parameters[0]);
-                serializer.AddValue("right", 0.5m);
-            }
-            else if ( this.function == FunctionSymbol.Exp )
-            {
-                // exp(x) is written as pow("e", x); the left operand is the named constant "e",
-                // not an expression node.
-                serializer.AddValue("op", "pow");
-                serializer.AddValue("left", "e");
-                serializer.AddValue("right", this.parameters[0]);
-            }
-            else if ( !(this.function is UserDefinedFunctionSymbol customFunction) )
-            {
-                // Map the symbol to a valid Jani identifier, even if the symbol's name might contain invalid characters.
-                string janiName = this.function == FunctionSymbol.Sign ? "sgn" : this.function.Name;
-
-                serializer.AddValue("op", janiName);
-
-                // Built-ins with one declared parameter use the "exp" key and those with two use
-                // "left" and "right". Arity comes from the symbol, so a call with too few
-                // arguments throws here unless IsValid rejected it first.
-                if ( this.function.Parameters.Length == 1 )
-                {
-                    serializer.AddValue("exp", this.parameters[0]);
-                }
-                else
-                {
-                    serializer.AddValue("left", this.parameters[0]);
-                    serializer.AddValue("right", this.parameters[1]);
-                }
-            }
-            else
-            {
+            if ( this.function is UserDefinedFunctionSymbol customFunction )
+            {
+                // All arguments are written, so a wrong number of them survives until validation.
                 serializer.AddValue("op", "call");
                 // The writer must supply a "function-names" context value that maps each
                 // user-defined symbol to its written name; without it this cast fails.
                 serializer.AddValue("function", ((Func<UserDefinedFunctionSymbol, string>)serializer.GetContextValue("function-names"))(customFunction));
                 serializer.AddValue("args", this.parameters);
-            }
+                return;
+            }
+
+            // Built-ins are written into fixed operand slots, where a missing or surplus argument
+            // has no representation. Refuse before anything is written.
+            if ( !this.HasDeclaredArity )
+                throw new InvalidOperationException(this.DescribeArityMismatch());
+
+            BuiltInRule.For(this.function).Write(serializer, this.function, this.parameters);
         }
 
         /// <summary>
@@ -135,8 +197,9 @@
                 throw new ErrorException(string.Empty, "The \"args\" attribute of a function call must not be null.", new SerializationLocation(context, location.PushOnPath("args")));
             // Null entries are rejected here, so later code can dereference every argument without
             // a check.
-            if ( args.Any(ae => ae == null) )
-                throw new ErrorException(string.Empty, "The \"args\" attribute of a function call must not contain null.", new SerializationLocation(context, location.PushOnPath("args")));
+            int null_index = Array.FindIndex(args, ae => ae == null);
+            if ( null_index >= 0 )
+                throw new ErrorException(string.Empty, "The \"args\" attribute of a function call must not contain null, but argument " + (null_index + 1).ToString(CultureInfo.InvariantCulture) + " is null.", new SerializationLocation(context, location.PushOnPath("args")));
 
             return new FunctionCall(function, args, default_loc);
         }
@@ -237,27 +300,16 @@
         {
             get
             {
+                if ( !BuiltInRule.For(this.function).PreservesInteger )
+                    return this.function.Type;
+
                 // Max, Min and Abs are typed from their arguments: int when every argument is
-                // assignable to int, real otherwise. For example, max(1, 2.5) is real. This reads
-                // parameters 0 and 1 without a length check.
-                if ( this.function == FunctionSymbol.Max || this.function == FunctionSymbol.Min )
-                {
-                    if ( !IntegerType.Instance.IsAssignableFrom(this.parameters[0].Type) || !IntegerType.Instance.IsAssignableFrom(this.parameters[1].Type) )
-                        return RealType.Instance;
-                    else
-                        return IntegerType.Instance;
-                }
-                else if ( this.function == FunctionSymbol.Abs )
-                {
-                    if ( !IntegerType.Instance.IsAssignableFrom(this.parameters[0].Type) )
-                        return RealType.Instance;
-                    else
-                        return IntegerType.Instance;
-                }
+                // assignable to int, real otherwise. For example, max(1, 2.5) is real. All present
+                // arguments count, so a call with the wrong number of them has a type, too.
+                if ( this.parameters.All(p => IntegerType.Instance.IsAssignableFrom(p.Type)) )
+                    return IntegerType.Instance;
                 else
-                {
-                    return this.function.Type;
-                }
+                    return RealType.Instance;
             }
         }
         #endregion
@@ -271,31 +323,49 @@
         public override bool IsValid(ComponentErrorHandler eh)
         {
             bool success = base.IsValid(eh);
-            bool types_ok = true;
-
-            // When the counts differ, the per-argument type checks are skipped, because indexing
-            // by the declared parameters could run past the array.
-            if ( this.parameters.Length != this.function.Parameters.Length )
-            {
-                eh(string.Empty, "Wrong number of parameters in function call: Expected " + this.function.Parameters.Length.ToString(CultureInfo.InvariantCulture) + ", found " + this.parameters.Length.ToString(CultureInfo.InvariantCulture) + ".", Severity.Error, this.Location);
-                types_ok = false;
-            }
-
-            if ( success && types_ok )
-            {
-                for ( int i = 0; i < this.parameters.Length; i++ )
+
+            // When the counts differ, the per-argument type checks are skipped: arguments and
+            // declared parameters no longer line up, and every further error would be misleading.
+            if ( !this.HasDeclaredArity )
+            {
+                eh(string.Empty, this.DescribeArityMismatch(), Severity.Error, this.Location);
+                return false;
+            }
+
+            // The type of an invalid argument is not meaningful.
+            if ( !success )
+                return false;
+
+            for ( int i = 0; i < this.parameters.Length; i++ )
+            {
+                var expected = this.function.Parameters[i].Type;
+                var found = this.parameters[i].Type;
+
+                if ( !expected.IsAssignableFrom(found) )
                 {
-                    if ( !this.function.Parameters[i].Type.IsAssignableFrom(this.parameters[i].Type) )
-                    {
-                        eh(string.Empty, "Type error: expected \"" + this.function.Parameters[i].Type.ToString() + "\", found \"" + this.parameters[i].Type.ToString() + "\".", Severity.Error, this.parameters[i].Location);
-                        types_ok = false;
-                    }
+                    eh(string.Empty, "Type error in argument " + (i + 1).ToString(CultureInfo.InvariantCulture) + " of \"" + this.function.Name + "\": expected \"" + expected.ToString() + "\", found \"" + found.ToString() + "\".", Severity.Error, this.parameters[i].Location);
+                    success = false;
                 }
             }
 
-            // The non-short-circuit & makes sure both flags are combined after every check has
-            // run.
-            return success & types_ok;
+            return success;
+        }
+
+        /// <summary>
+        /// Gets the error message for a call with the wrong number of arguments.
+        /// </summary>
+        /// <returns>A message that names the function and the parameter types it declares.</returns>
+        private string DescribeArityMismatch()
+        {
+            var types = new string[this.function.Parameters.Length];
+            for ( int i = 0; i < types.Length; i++ )
+                types[i] = this.function.Parameters[i].Type.ToString();
+
+            string expected = types.Length.ToString(CultureInfo.InvariantCulture);
+            if ( types.Length > 0 )
+                expected += " (" + string.Join(", ", types) + ")";
+
+            return "Wrong number of parameters in call to \"" + this.function.Name + "\": Expected " + expected + ", found " + this.parameters.Length.ToString(CultureInfo.InvariantCulture) + ".";
         }
         #endregion
 
@@ -337,6 +407,17 @@
 
         #region Accessors
         /// <summary>
+        /// Gets whether the call has as many arguments as the function declares parameters.
+        /// </summary>
+        private bool HasDeclaredArity
+        {
+            get
+            {
+                return this.parameters.Length == this.function.Parameters.Length;
+            }
+        }
+
+        /// <summary>
         /// Gets the function.
         /// </summary>
         public FunctionSymbol Function
@@ -348,7 +429,8 @@
         }
 
         /// <summary>
-        /// Gets the function parameters.
+        /// Gets the function parameters. Their number is only certain to match the function's
+        /// declaration once <see cref="IsValid"/> has accepted this call.
         /// </summary>
         public Expression[] Parameters
         {
